Selecting the red hands controller in the editor shows nothing in the Scene view, so the sideways distance a hand must cover to dodge has to be tuned blind. Show that distance around each hand's rest pose, with a clear sign when the off-screen pose is too close to reach it. Allow hiding it from the Inspector. `DrawLine`, which ignores its arguments today, should draw with the requested width.

`OnDrawGizmosSelected` has an empty body, and so does the public static `DrawLine`, even though it takes two points and a width. Whoever selects the controller therefore gets no picture of `_xDistanceRequiredForDodging`, a plain number that only means something next to the poses in `_handPoses` and `_handOutsideScreenPoses`. If an off-screen pose sits too close sideways, the hand may never travel far enough for a dodge to count, and nothing in the scene points that out.

I want to fill in the two methods that already exist for this. For each hand I draw a vertical marker on either side of the rest pose at the required distance, plus a line from the rest pose to the off-screen pose. The colour is green when the horizontal gap between the poses is at least the required distance and red otherwise. I compare x only, because the setting is a distance along x; the dodge check during play probably measures the same thing with an inclusive limit, and that should be confirmed. A warning in the console would tell less, since it cannot show how far a pose has to move.

Take a rest pose at x = 0 and a required distance of 1.5. Today nothing appears wherever the off-screen pose is. With the new code, an off-screen pose at x = 4 gives green markers at x = -1.5 and x = 1.5, while one at x = 1 gives the same markers in red. A pose at exactly 1.5 is green. The colour describes the end pose only: an animation curve that overshoots or has already come back when the attack lands can still change the outcome, so green is not a promise that every dodge succeeds.

`Gizmos.DrawLine` takes no thickness, so `DrawLine` spreads five parallel lines across the width, perpendicular to the segment in the XY plane. From (0, 0) to (0, 2) with width 0.05 they run at x = -0.025, -0.0125, 0, 0.0125 and 0.025. With width 0 they coincide, which still gives a thin line. The signature stays as it is, but any other code that calls `DrawLine` while gizmos are drawn will start to see lines.

The controller is also added to objects from script, so its pose arrays may be unassigned, and a half-prepared scene can hold empty slots or arrays of different lengths. The drawing skips those cases instead of throwing. The toggle is on by default so the help is there without setup, and height and width are adjustable because scene scale varies. None of this alters a round: the new fields are read only by the gizmo code. A test could pin down that selecting a controller with no poses raises no exception; the colours and positions are best checked by eye in the Scene view.

@@ -111,6 +111,15 @@
 
         [SerializeField, ReadOnly]
         private Vector2 _mediumDifficulty, _hardDifficulty;
+
+        /// <summary>
+        /// Shows in the Scene view how far sideways each hand must move for a dodge to count.
+        /// </summary>
+        [SerializeField]
+        private bool _showDodgeGizmos = true;
+
+        [SerializeField]
+        private float _dodgeGizmoHeight = 2f, _dodgeGizmoWidth = 0.05f;
 
         private float _tapTime;
 
@@ -402,10 +411,31 @@
 
         private void OnDrawGizmosSelected()
         {
+            if (!_showDodgeGizmos || _handPoses == null || _handOutsideScreenPoses == null) return;
+            Vector3 distanza = Vector3.right * _xDistanceRequiredForDodging, meta = Vector3.up * (_dodgeGizmoHeight / 2f);
+            for (int i = 0; i < Mathf.Min(_handPoses.Length, _handOutsideScreenPoses.Length); i++)
+            {
+                // The arrays can still have empty slots while the scene is being set up.
+                if (_handPoses[i] == null || _handOutsideScreenPoses[i] == null) continue;
+                Vector3 posa = _handPoses[i].position, fuori = _handOutsideScreenPoses[i].position;
+                // Red means that the off-screen pose is too close sideways to reach the distance.
+                Gizmos.color = Mathf.Abs(fuori.x - posa.x) >= _xDistanceRequiredForDodging ? Color.green : Color.red;
+                DrawLine(posa - distanza - meta, posa - distanza + meta, _dodgeGizmoWidth);
+                DrawLine(posa + distanza - meta, posa + distanza + meta, _dodgeGizmoWidth);
+                DrawLine(posa, fuori, _dodgeGizmoWidth);
+            }
         }
         
         public static void DrawLine(Vector3 p1, Vector3 p2, float width)
         {
+            // Gizmos lines have no thickness, so parallel lines are spread across the width.
+            const int linee = 5;
+            Vector3 lato = Vector3.Cross((p2 - p1).normalized, Vector3.forward) * (width / 2f);
+            for (int i = 0; i < linee; i++)
+            {
+                Vector3 scarto = lato * (i * 2f / (linee - 1) - 1f);
+                Gizmos.DrawLine(p1 + scarto, p2 + scarto);
+            }
         }
     }
 }
